The launcher's tests only cover the paths where things go right, plus one kind of bad input: an empty manifest URL. Nothing checks what happens when the URL is malformed in other ways, when the manifest server cannot be reached, or when the manifest names a pack the server cannot deliver. In each of those cases the game's existing Mods folder must stay as it is and the game must not start. After a failed download, a later attempt must still install the pack. The branch lookup should also be checked for a game that sits outside any Steam library.

The file drives the real MainForm against a stand-in game executable and a local HTTP server. The refusal test saves an empty ManifestUrl, clicks "Aktualisieren und Spiel starten", and checks three things: the status starts with "Manifest-URL ist ungültig", no Mods folder was created beside the game, and no stand-in log appeared. That one case is the only coverage of the launcher saying no. Every other update test ends with a pack installed and the game running.

The gap matters because the launcher's core promise is about the player's existing mods. UpdateAndStartInstallsThePackIntoTheChosenModsFolderAndStartsTheGame seeds an OldMod folder and expects a backup of it in LauncherPaths.BackupDirectory once the pack is installed. Nothing checks the failure paths, where OldMod should simply stay put and the game should not be launched against a half-finished folder. If the install step ever ran before the download had succeeded, no current test would notice.

I want three additions and one broadening. First, the refusal test becomes a Theory over several invalid URLs. Second, a new test points the launcher at a manifest server that does not answer. Third, a new test serves a manifest whose pack is missing, and then supplies the pack and clicks again. Separately, the branch test gets one more case.

For the invalid URLs I pick inputs that no sane validation can accept. The empty string is the existing case. "   " checks that blanks count as empty. "manifest.json" is a relative reference with no scheme or host. "http://" has a scheme but no host, and Uri parsing rejects it. I leave out something like an ftp URL on purpose. Whether a non-HTTP scheme is refused at validation or only fails later is not something this test should decide. The assertions stay exactly as they are, and the method name changes from "Empty" to "Invalid" so it still describes what it covers.

For the unreachable server I reuse "http://127.0.0.1:1/manifest.json". The window test already saves that URL as a harmless value that nothing listens on. The existing comment on Click says it returns once the buttons are unlocked, so when Click returns the failed attempt is over. I can then assert right away that the Mods folder still holds only OldMod and that the stand-in log does not exist. I do not assert a status text. The failure message for a network error is not pinned anywhere, and inventing one would make the test brittle for no gain.

The missing-pack test reuses the setup from the update test. The zip is built with ModA and ModB, and the manifest comes from TestEnvironment.Manifest with modpackVersion "2.0.1". The only difference is that server.Files gets no "/Zalmemex-Modpack.zip" entry at first, so that request probably returns an error. After the first click, OldMod must be the only folder and the game must not have started. Then the test puts the pack into server.Files and clicks again. This time it waits for the log, expects exactly ModA and ModB, and expects the known status "Modpack 2.0.1 ist installiert. 7 Days to Die wurde gestartet." The second half is the part I care about most. A launcher that recorded the version as installed before the download succeeded would skip the download on the retry and start the game with OldMod. The update test already shows that the launcher skips the download when it thinks the pack is current, which is why that risk is real.

Setting server.Files after the server has started is how the update test already registers the pack, after new LocalServer(). So the server probably reads the dictionary per request, and changing it between the two clicks should take effect. I still have to check that LocalServer looks up Files on each request rather than copying it when it starts.

Three tests now seed an old mod beside the game and four check whether the game started. So I pull out two small helpers next to Log. LogPath returns the path of "7DaysToDie-stand-in.log" in the game's folder, and Log uses it. OldMods creates Mods/OldMod/ModInfo.xml beside the executable and returns the Mods path. In the update test, three setup lines become one call. Its WaitFor, which used Path.Combine(mods, "..", log name), becomes File.Exists(LogPath(exe)). That names the same file with mods being the Mods folder beside the executable, so the test's behaviour does not change. The refusal test's final assertion also switches to LogPath. The Directory.Exists check on the Mods folder stays literal there, because that test must show that no folder gets created, so it cannot call OldMods.

For the branch test, SelectedBranchComesFromTheAppManifest covers a set BetaKey, an empty one, and a deleted app manifest. All three use an executable inside steamapps/common. A launcher configured with a copy of the game outside Steam is a real case, since GameExecutable can be saved freely. There the lookup has no steamapps folder to climb to at all. I copy the stand-in directly into a fresh temp directory and expect the same fixed "nicht prüfbar". If the locator walked upward and found an unrelated steamapps in the temp root, this would fail. That is unlikely, because Temp() probably hands out fresh subdirectories.

To make the examples concrete: today, saving "manifest.json" as the URL is not tested at all. With the Theory, that row saves "manifest.json", clicks, and requires a status starting with "Manifest-URL ist ungültig", no Mods folder and no log. In the missing-pack test, the first click ends with Directory.GetDirectories(mods) giving just "OldMod" and LogPath(exe) absent. The second click ends with the names "ModA" and "ModB" in order and the installed status.

I considered testing a pack whose content does not match the manifest, such as a different zip under the same name. That depends on whether and how the manifest carries a checksum, which I would have to confirm first, so I leave it for later. A status assertion on the unreachable case waits until the message is settled.

No existing check gets weaker. The refusal assertions stay the same for the empty string and now also apply to three more inputs. The update test keeps all its assertions, with only its setup moved into the helper. The window and Steam page tests are untouched.

@@ -13,7 +13,20 @@
         return exe;
     }
 
-    private static string[] Log(string exe) => File.ReadAllLines(Path.Combine(Path.GetDirectoryName(exe)!, "7DaysToDie-stand-in.log"));
+    private static string[] Log(string exe) => File.ReadAllLines(LogPath(exe));
+
+    // The stand-in writes this log when it is started, so its existence tells whether the game ran.
+    private static string LogPath(string exe) => Path.Combine(Path.GetDirectoryName(exe)!, "7DaysToDie-stand-in.log");
+
+    // Puts a mod into the Mods folder beside the game, so a test can tell whether an install
+    // replaced it, and returns that folder.
+    private static string OldMods(string exe)
+    {
+        var mods = Path.Combine(Path.GetDirectoryName(exe)!, "Mods");
+        Directory.CreateDirectory(Path.Combine(mods, "OldMod"));
+        File.WriteAllText(Path.Combine(mods, "OldMod", "ModInfo.xml"), "<xml/>");
+        return mods;
+    }
 
     [Fact]
     public void WindowShowsTheGameFoundThroughSteamWithItsBranchAndTheSavedSettings()
@@ -53,15 +66,17 @@
         Assert.Equal("public", SteamLocator.GetSelectedBranch(exe));
         File.Delete(Path.Combine(library, "steamapps", "appmanifest_251570.acf"));
         Assert.Equal("nicht prüfbar", SteamLocator.GetSelectedBranch(exe));
+        // A game outside any Steam library has no steamapps folder at all and is reported the
+        // same way.
+        var loose = TestEnvironment.Copy(TestEnvironment.StandIn, Path.Combine(TestEnvironment.Temp(), "7DaysToDie.exe"));
+        Assert.Equal("nicht prüfbar", SteamLocator.GetSelectedBranch(loose));
     }
 
     [Fact]
     public void UpdateAndStartInstallsThePackIntoTheChosenModsFolderAndStartsTheGame()
     {
         var exe = Game(TestEnvironment.Temp(), "public");
-        var mods = Path.Combine(Path.GetDirectoryName(exe)!, "Mods");
-        Directory.CreateDirectory(Path.Combine(mods, "OldMod"));
-        File.WriteAllText(Path.Combine(mods, "OldMod", "ModInfo.xml"), "<xml/>");
+        var mods = OldMods(exe);
         var pack = TestEnvironment.Zip(("Mods/ModA/ModInfo.xml", "<xml/>"), ("Mods/ModB/ModInfo.xml", "<xml/>"));
         using var server = new LocalServer();
         server.Files["/Zalmemex-Modpack.zip"] = pack;
@@ -74,7 +89,7 @@
         Ui.Click(form, "Aktualisieren und Spiel starten");
         // Click returns once the buttons are unlocked, but the game's log may appear later, so
         // this waits for it separately.
-        Ui.WaitFor(() => File.Exists(Path.Combine(mods, "..", "7DaysToDie-stand-in.log")));
+        Ui.WaitFor(() => File.Exists(LogPath(exe)));
         Assert.Equal(new[] { "ModA", "ModB" }, Directory.GetDirectories(mods).Select(Path.GetFileName).OrderBy(name => name));
         Assert.Contains(Directory.GetDirectories(LauncherPaths.BackupDirectory), backup => Directory.Exists(Path.Combine(backup, "OldMod")));
         // With Eac false in the manifest the game is started with -noeac, and the second log line
@@ -100,18 +115,63 @@
         Assert.Equal(2, server.Requests.Count(path => path == "/Zalmemex-Modpack.zip"));
     }
 
-    [Fact]
-    public void AnEmptyManifestUrlIsRefusedAndNothingChanges()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("manifest.json")]
+    [InlineData("http://")]
+    public void AnInvalidManifestUrlIsRefusedAndNothingChanges(string url)
     {
         var exe = Game(TestEnvironment.Temp(), "public");
-        SettingsStore.Save(new LauncherSettings { GameExecutable = exe, ManifestUrl = "" });
+        SettingsStore.Save(new LauncherSettings { GameExecutable = exe, ManifestUrl = url });
         using var form = Ui.Show(new MainForm());
 
         Ui.Click(form, "Aktualisieren und Spiel starten");
 
         Assert.StartsWith("Manifest-URL ist ungültig", Ui.Status(form, "Manifest-URL ist"));
         Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(exe)!, "Mods")));
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe)!, "7DaysToDie-stand-in.log")));
+        Assert.False(File.Exists(LogPath(exe)));
+    }
+
+    [Fact]
+    public void AnUnreachableManifestLeavesTheModsAndDoesNotStartTheGame()
+    {
+        var exe = Game(TestEnvironment.Temp(), "public");
+        var mods = OldMods(exe);
+        // Nothing listens on port 1, so fetching the manifest fails before anything is touched.
+        SettingsStore.Save(new LauncherSettings { GameExecutable = exe, ManifestUrl = "http://127.0.0.1:1/manifest.json" });
+        using var form = Ui.Show(new MainForm());
+
+        Ui.Click(form, "Aktualisieren und Spiel starten");
+
+        Assert.Equal(new[] { "OldMod" }, Directory.GetDirectories(mods).Select(Path.GetFileName));
+        Assert.False(File.Exists(LogPath(exe)));
+    }
+
+    [Fact]
+    public void AFailedPackDownloadKeepsTheOldModsAndALaterClickInstallsThePack()
+    {
+        var exe = Game(TestEnvironment.Temp(), "public");
+        var mods = OldMods(exe);
+        var pack = TestEnvironment.Zip(("Mods/ModA/ModInfo.xml", "<xml/>"), ("Mods/ModB/ModInfo.xml", "<xml/>"));
+        using var server = new LocalServer();
+        // The manifest names the pack, but the server does not have it yet.
+        server.Add("/manifest.json", TestEnvironment.Manifest("7dtd", "V2.0", pack, modpackVersion: "2.0.1"));
+        SettingsStore.Save(new LauncherSettings { GameExecutable = exe, ManifestUrl = server.Url("/manifest.json") });
+        using var form = Ui.Show(new MainForm());
+
+        Ui.Click(form, "Aktualisieren und Spiel starten");
+
+        Assert.Equal(new[] { "OldMod" }, Directory.GetDirectories(mods).Select(Path.GetFileName));
+        Assert.False(File.Exists(LogPath(exe)));
+
+        // Once the pack is there, the next click installs it: the failed attempt must not have
+        // recorded the pack as current.
+        server.Files["/Zalmemex-Modpack.zip"] = pack;
+        Ui.Click(form, "Aktualisieren und Spiel starten");
+        Ui.WaitFor(() => File.Exists(LogPath(exe)));
+        Assert.Equal(new[] { "ModA", "ModB" }, Directory.GetDirectories(mods).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal("Modpack 2.0.1 ist installiert. 7 Days to Die wurde gestartet.", Ui.Status(form, "Modpack"));
     }
 
     [Fact]
